Looking up or deleting the collection values of a setting does needless work when there is nothing to find. A setting that has not been saved yet, with ID -1, can own no collection rows, yet both operations still search the SETTING_ID index for it. Deleting also builds an empty list just to loop over it whenever a setting has no values. Both operations run for individual settings, so the waste adds up. Make the nothing-stored case cheap in both. Returned values, delete counts, null checks and the caller's freedom to modify an empty result must stay as they are.

The two operations that matter here are GetSetting, which returns the collection rows belonging to a TbSetting, and DeleteSettingValues, which removes those rows and reports how many went. Both are asked about one setting at a time, so their cost is multiplied by the number of settings handled. The settings database code calls both of them, and the bridge that carries settings between connections searches the result of GetSetting for a row with a matching priority. That makes the per-call overhead worth trimming even though each call is small.

Today GetSetting always goes to TryGetWithIndex with "SETTING_ID" and the setting's ID, whatever that ID is. The comment above the call already says that a setting that has not been saved yet, with ID -1, finds none. So the code knows the answer in advance and still pays for the search. I can't tell from here how costly that search is; if the list loads its rows on first use, it may even be the thing that triggers the load, but that still has to be checked in the base class.

The second piece of waste is in DeleteSettingValues. It obtains its rows through GetSetting, and GetSetting answers a miss with a fresh List of TbSettingsCollection. The delete then walks that list, finds nothing and returns zero. The list exists only to make the loop body not run. A setting with a plain single value probably has no collection rows at all, so this is likely a common case and not a corner one.

Both problems come from the same place: there is no way inside the class to ask whether a setting has rows without also getting a collection back. I want one private lookup, TryFindSettingValues, that returns a bool and hands out the rows only when there are some. It compares the ID with the unsaved value first and only then goes to the index. GetSetting and DeleteSettingValues both use it, so the shortcut lives in one spot and the two cannot drift apart on what counts as unsaved.

The tempting alternative is to keep the structure and return one shared empty collection from GetSetting on every miss. I decide against it. The return type is ICollection, which has Add, and today a caller that gets an empty result may add to it without affecting anyone else. A shared mutable list would leak such rows into every later miss, and a shared read-only one would start throwing. An empty List is a small allocation, so I keep it at the public boundary and avoid it only in the delete, where nobody sees it.

Another option would be remembering which settings are known to have no rows. That would also save the index search for saved settings, but it needs invalidating whenever a row is added, removed or reloaded, and those paths belong mostly to the base list. A stale entry would make stored values vanish for the caller, which is a far worse outcome than one extra index search. The ID comparison needs no state and cannot go stale.

Take a setting with ID -1. Under the present lines, GetSetting searches the index for -1, misses, and returns a new empty list; DeleteSettingValues does the same search, receives that list, loops zero times and returns 0. Under the new lines the comparison with UNSAVED_SETTING_ID ends the lookup at once. GetSetting still returns a new empty list, and DeleteSettingValues returns 0 with neither a search nor a list.

Now take a saved setting with ID 42. If no rows carry that SETTING_ID, the index is searched once before and once after; the difference is that the delete returns 0 directly and no longer loops over a throwaway list. If two rows carry it, both operations get the same collection from the same index call as before, the delete walks both rows, and it returns 2 when both removals succeed. The path with rows gains nothing beyond staying as it is, which is fine, because there the work is real.

I compare for equality with -1 and not for anything below zero. The existing comment names -1 as the unsaved ID and says nothing about other negative numbers, so any other value still goes to the index and gets whatever answer it gets today. The shortcut does rest on no collection row pointing at -1. The present comment states that outcome, and a row that refers to an unsaved setting would not be a valid link anyway, but it is the one assumption I would confirm when reviewing how new rows are filled in.

The null checks stay at the top of both public methods, ahead of the lookup, so a null setting still raises ArgumentNullException with the same parameter name from each. The private lookup can therefore read the ID without checking again. The loop in the delete keeps its comment about the indexed collection being separate from the live list, since that assumption is untouched: the rows still come from the same index call, just without passing through GetSetting.

The comment about unsaved settings has to move, because it describes an index search that no longer happens for them. It belongs beside the comparison now, reworded to give the reason for the shortcut. The documentation of both public methods should also say what happens when nothing is stored: a new, empty collection from one and zero from the other. Saying that the empty collection is the caller's own should keep someone from later sharing it as an obvious optimisation.

Tests should pin the visible behaviour first: an unsaved setting gives an empty collection and a delete count of zero, two misses give two distinct collections, and adding to one leaves the other empty. A saved setting with two rows should return both, then report two deletions, then return none. If the base list offers a way to observe loading or index use, one more test could assert that an unsaved setting causes neither; otherwise I would leave that to review and not build a hook for it.

@@ -21,6 +21,14 @@
         /// Specifies the logical name of the database sequence containing the settings collection ids.
         /// </summary>
         public static readonly string SETTINGS_COLLECTION_SEQUENCE_NAME = "TB_SETTINGS_COLLECTION_S1";
+
+        /// <summary>
+        /// Specifies the id a <see cref="TbSetting"/> has as long as it has not been saved.
+        /// </summary>
+        /// <remarks>
+        /// No row of the settings collection table is linked to this id.
+        /// </remarks>
+        private const long UNSAVED_SETTING_ID = -1;
 
         private readonly DBTable table;
 
@@ -62,19 +70,25 @@
         ///   Gets all the values from the collection table that are stored for the specified <see cref="TbSetting"/>.
         /// </summary>
         /// <param name="tbSetting"> The setting the collection values are stored for. </param>
-        /// <returns> Returns an ICollection of TbSettingsCollection values. </returns>
+        /// <returns>
+        /// Returns an ICollection of TbSettingsCollection values. If no values are stored, a new and
+        /// empty collection is returned.
+        /// </returns>
+        /// <remarks>
+        /// A setting that has not been saved yet is answered without searching the collection values.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"> <paramref name="tbSetting"/> is <see langword="null" />.</exception>
         [NotNull]
         public ICollection<TbSettingsCollection> GetSetting([NotNull] TbSetting tbSetting)
         {
             if (tbSetting == null) throw new ArgumentNullException(nameof(tbSetting));
             
-            // Collection rows are linked to their setting through SETTING_ID, so a setting that
-            // has not been saved yet, with ID -1, finds none.
-            if (TryGetWithIndex("SETTING_ID", tbSetting.ID, out ICollection<TbSettingsCollection> tbSettingsCollection))
+            if (TryFindSettingValues(tbSetting, out ICollection<TbSettingsCollection> tbSettingsCollection))
             {
                 return tbSettingsCollection;
             }
+            // The caller may modify the result, so the empty collection must not be shared
+            // between calls.
             return new List<TbSettingsCollection>();
         }
         
@@ -93,16 +107,24 @@
         /// Deletes all settings collection values, that belong to the given setting.
         /// </summary>
         /// <param name="parentTbSettingRow">setting to delete all corresponding collection values for</param>
-        /// <returns>number of deleted values</returns>
+        /// <returns>number of deleted values, 0 if no values are stored for the setting</returns>
+        /// <remarks>
+        /// A setting that has not been saved yet is answered without searching the collection values.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"> <paramref name="parentTbSettingRow"/> is <see langword="null" />.</exception>
         public int DeleteSettingValues([NotNull] TbSetting parentTbSettingRow)
         {
             if (parentTbSettingRow == null) throw new ArgumentNullException(nameof(parentTbSettingRow));
 
+            // Most calls may have nothing to delete, so leave before any collection is created.
+            if (!TryFindSettingValues(parentTbSettingRow, out ICollection<TbSettingsCollection> rows))
+            {
+                return 0;
+            }
+
             int ret = 0;
             // This assumes the indexed collection is separate from the live list, since rows are
             // removed from the list during the loop.
-            var rows = GetSetting(parentTbSettingRow);
             foreach (var row in rows)
             {
                 // Only removals that succeed are counted, so the result can be lower than the
@@ -114,5 +136,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Looks up the collection values of the given setting without creating a collection when
+        /// there are none.
+        /// </summary>
+        /// <param name="tbSetting">setting to find the collection values for</param>
+        /// <param name="values">the values found, only meaningful if the method returns <see langword="true"/></param>
+        /// <returns><see langword="true"/> if values are stored for the setting, <see langword="false"/> otherwise.</returns>
+        private bool TryFindSettingValues([NotNull] TbSetting tbSetting, out ICollection<TbSettingsCollection> values)
+        {
+            // Collection rows are linked to their setting through SETTING_ID, so a setting that
+            // has not been saved yet cannot have any and the index need not be searched.
+            if (tbSetting.ID == UNSAVED_SETTING_ID)
+            {
+                values = null;
+                return false;
+            }
+            return TryGetWithIndex("SETTING_ID", tbSetting.ID, out values);
+        }
     }
 }
